When the configuration holds more than one duplicate-detection rule for the same object type, only the last rule is ever checked. The earlier ones are dropped silently, so an object that one of them would recognise as a duplicate is missed. Every rule for a type that lists unique properties should get its chance. The last rule should keep priority, so that whatever it finds today is still found, and earlier rules should be consulted only when it finds nothing. Callers also need a way to learn which rule matched, because rules can ask for different duplicate behavior.

The constructor writes each rule's setting with `Settings[setting.ObjType.ID] = newSetting`. The comment above that assignment says plainly what follows: a later rule for the same type replaces an earlier one. Nothing records that a replacement took place. The lookup then calls `GetOriginal` exactly once, with `Settings[typeId]?.KeyProperties`, so the key properties of a replaced rule never reach a search.

That is a real gap, because two rules for one type are a natural way to say "either of these identifies the object". A customer might be unique by registration number and also by e-mail address. Putting both properties into one rule is probably not equivalent, since `GetOriginal` takes the key properties as one set and most likely requires all of them to match. I still have to check that in its implementation, but the need for alternatives holds as long as one set means one combined key.

The obvious solution is to make `Settings` a dictionary of lists. I reject it because `Settings` is a public property with a public setter, and its type is part of what other code can rely on. Code that reads `Settings[typeId]` would stop compiling. I therefore leave its type and content alone, with the last rule still stored there, and keep the replaced settings in a separate private dictionary, `earlierSettings`.

The order of the search matters for compatibility. Trying the rules in configuration order would read naturally, but it could return a different object from today's when both an earlier rule and the last one match. I try `Settings[typeId]` first and then go backwards through the earlier rules. Any object that the last rule finds is then still the one returned, and the result differs only where the last rule finds nothing and an earlier one finds something.

Take type 101 with a first rule on property 1050 and a second rule on property 1060. The incoming values match an existing object on 1050 but none on 1060. Under the present lines `Settings[101]` holds only the second rule, so `GetOriginal` receives just 1060 and presumably returns null, and the duplicate goes unnoticed. Under the new lines the search on 1060 runs first, its null result moves the loop on to the setting with 1050, and the existing object is returned.

With a single rule for type 101 on property 1060, `earlierSettings` has no entry for 101. `GetCandidateSettings` yields the one setting and stops, so `GetOriginal` is called once with the same arguments as now. If it finds an object, that object is returned; if not, the method returns null. Configurations without repeated types therefore see no difference and pay for no extra search.

A fallback match raises a second question, namely which behavior applies. A caller that receives an object and then reads `Settings[typeId].Behavior` would get the last rule's behavior even though an earlier rule made the match. To avoid that guess, I add an overload of `GetOriginalOfDuplicate` with an `out` parameter that hands back the setting that matched, or null when nothing did. The existing three-argument method delegates to it, so there is one search path. Callers that act on the behavior should probably move to the new overload, and that has to be checked where they live.

Rules without key properties need care. The existing comment notes that `KeyProperties` may be null when a rule lists no unique properties, and it can also be an empty sequence. Today such a rule is harmless once a later rule replaces it. If I kept it as a fallback, I would be passing null or an empty set to `GetOriginal` in situations where that never happens now, with an outcome I do not want to depend on. `AddEarlierSetting` therefore ignores a setting that has nothing to compare. The last rule is still passed on even when its `KeyProperties` is null, exactly as before.

The `Settings` setter is the other place where the two dictionaries could drift apart. If somebody assigns a whole new dictionary, the fallbacks collected from the old configuration no longer belong to it, and searching them would give results that the new settings never asked for. The setter therefore starts `earlierSettings` afresh on every assignment. The field is also initialised this way, because the constructor has to assign `Settings` before it can fill it.

Two smaller cases follow from keeping the dictionaries apart. Removing a type from `Settings` still disables detection for it, because the `ContainsKey` check comes before any candidate is considered. Overwriting a single entry through the indexer leaves the earlier rules for that type in place as fallbacks. I accept that, since a plain `Dictionary` gives no hook to notice such a write, and the new entry still goes first.

The cost is at most one additional search per earlier rule, and only after the preceding ones have found nothing. `KeyProperties` is a deferred query, so the `Any()` call in `AddEarlierSetting` enumerates the start of it once during construction, and each search evaluates it again. For a handful of property IDs that is negligible, so I do not materialise it. The header comment has to change too, since it describes handing over the key property IDs of one rule.

Tests should pin down the order and the reported rule. With two rules for one type, a match on both must return the last rule's object, and a match only on the first must return that object together with the first rule's setting. A replaced rule without unique properties must never cause a search, and assigning a new dictionary to `Settings` must drop the fallbacks. When nothing matches, or when checking is off, both the result and the `out` value must be null.

@@ -2,8 +2,10 @@
  * Builds a lookup of duplicate-detection rules, keyed by object type ID, from the new-object
  * configuration, and uses it to find an existing object that matches incoming property values. The
  * constructor copies the global check flag and turns each rule that names an object type into a
- * setting. GetOriginalOfDuplicate returns null unless checking is on and a setting exists for the
- * type; otherwise it hands the rule's key property IDs to GetOriginal.
+ * setting. When several rules name one type, the last is stored in Settings and the earlier ones
+ * are kept as fallbacks. GetOriginalOfDuplicate returns null unless checking is on and a setting
+ * exists for the type; otherwise it hands the key property IDs of each rule to GetOriginal, last
+ * rule first, until one of them finds an object.
  */
 using Fenleno.ExtensionKit.Common.Config.Common.DuplicateDetection;
 using Fenleno.ExtensionKit.Common.Config.Common.Rules;
@@ -19,6 +21,9 @@
     {
         private bool check;
         private Dictionary<int, DuplicateDetectionSetting> settings;
+
+        // Settings replaced by a later rule for the same object type, most recent first.
+        private Dictionary<int, List<DuplicateDetectionSetting>> earlierSettings;
 
         #region Constructors
 
@@ -47,6 +52,11 @@
                         ObjectType = setting.ObjType.ID,
                         KeyProperties = setting.UniqueProperties?.Where(p => p != null).Select(p => p.ID)
                     };
+
+                    // Keep an earlier rule for the same type as a fallback before it is replaced.
+                    DuplicateDetectionSetting replaced;
+                    if (Settings.TryGetValue(setting.ObjType.ID, out replaced))
+                        AddEarlierSetting(setting.ObjType.ID, replaced);
 
                     // Assigning through the indexer instead of Add means a later rule for the same
                     // type replaces an earlier one instead of throwing.
@@ -81,6 +91,9 @@
             set
             {
                 settings = value;
+
+                // Fallbacks belong to the settings they were collected with.
+                earlierSettings = new Dictionary<int, List<DuplicateDetectionSetting>>();
             }
         }
 
@@ -92,6 +105,19 @@
                                                int typeId,
                                                PropertyValues properties)
         {
+            DuplicateDetectionSetting matchingSetting;
+            return GetOriginalOfDuplicate(vault, typeId, properties, out matchingSetting);
+        }
+
+        // Also reports the setting that found the object, so that the caller can apply the Behavior
+        // of that rule. It is null when no object is found.
+        public ObjVerEx GetOriginalOfDuplicate(Vault vault,
+                                               int typeId,
+                                               PropertyValues properties,
+                                               out DuplicateDetectionSetting matchingSetting)
+        {
+            matchingSetting = null;
+
             if (Check == false)
                 return null;
 
@@ -101,11 +127,47 @@
             if (!Settings.ContainsKey(typeId))
                 return null;
 
-            // KeyProperties may be null when the rule lists no unique properties, and it is a
-            // deferred LINQ query that is re-run each time it is enumerated.
-            return properties.GetOriginal(vault,
-                                                  typeId,
-                                                  Settings[typeId]?.KeyProperties);
+            foreach (var candidate in GetCandidateSettings(typeId))
+            {
+                // KeyProperties may be null when the rule lists no unique properties, and it is a
+                // deferred LINQ query that is re-run each time it is enumerated.
+                ObjVerEx original = properties.GetOriginal(vault,
+                                                           typeId,
+                                                           candidate?.KeyProperties);
+
+                if (original != null)
+                {
+                    matchingSetting = candidate;
+                    return original;
+                }
+            }
+
+            return null;
+        }
+
+        // The setting in Settings comes first, followed by the earlier rules for the same type.
+        private IEnumerable<DuplicateDetectionSetting> GetCandidateSettings(int typeId)
+        {
+            yield return Settings[typeId];
+
+            List<DuplicateDetectionSetting> earlier;
+            if (!earlierSettings.TryGetValue(typeId, out earlier))
+                yield break;
+
+            foreach (var setting in earlier)
+                yield return setting;
+        }
+
+        private void AddEarlierSetting(int typeId, DuplicateDetectionSetting setting)
+        {
+            // A rule without unique properties has nothing to compare and is no use as a fallback.
+            if (setting.KeyProperties == null || !setting.KeyProperties.Any())
+                return;
+
+            if (!earlierSettings.ContainsKey(typeId))
+                earlierSettings[typeId] = new List<DuplicateDetectionSetting>();
+
+            earlierSettings[typeId].Insert(0, setting);
         }
 
         #endregion
